The start tests leave process-wide things altered and depend on things they never set. The sign-in test wipes whatever signed-in account the environment had. The test for nobody signed in trusts the environment to be empty. The maintenance test leaves its window times on the server stand-in. The one-shot reply server can spin or listen for ever and hides its own failures, and one test covers three separate outcomes on top of it.

Each test should set up what it needs and put back what it found. A broken reply server should say so, and no present check may be lost.

The common thread here is ownership. Several of these tests reach outside themselves, to an environment variable, to the server stand-in's static settings, to the default web proxy and to a listening socket. Each handles the cleanup in its own way, and each of those ways has a hole.

The account is the clearest case. The certifying sign-in test sets `GAME_SIGNED_IN_ACCOUNT` to a fresh id, and its finally block sets the variable to null. That is right only if it was null to begin with. If the shell starts the run with the value `dev`, the variable is null after the test and not `dev`. The test should put back what it found, not what it assumes.

The sibling test, for a platform login without an account, has the opposite fault. It goes directly to `new Game()` and never touches the variable. With `dev` in the environment, its premise that nobody is signed in is probably false from the first line. It may then pass or fail depending on whether the certifying test has already run and wiped the value. A test that depends on absence has to create that absence.

The maintenance test sets three things, `ServerStatus`, `StartTime` and `EndTime`, but its finally block writes only `ServerStatus`, and writes the literal `on`. The window of 10:00 to 12:00 therefore stays on the stand-in for whatever runs next. It is probably harmless while the status is `on`, but a later test that looks at those times would inherit a window it never asked for.

I want one small owner for these settings. A nested disposable, `Borrowed`, reads the account and the three server values in its field initialisers, which run before its constructor body signs in the given account, or nobody for null. `Dispose` writes all four back. With `dev` found and a new id passed in, the test sees the new id and the environment gets `dev` again. With null passed in, the test sees nobody and `dev` still returns.

The obvious alternative is to make the test class itself disposable, since xUnit builds a new instance for every test. I decide against it, because it would save and restore around tests that change nothing, and the reader of a test would no longer see that it alters the world. A `using` at the place of the old try says it where it matters. The nesting also keeps the order: the `Game` inside is disposed first, and the settings go back afterwards, just as the finally blocks do now.

I deliberately leave the web proxy out of `Borrowed`. The comment in the connection test says the game's proxy leads to the server stand-in, so the harness probably installs it at some point I should not assume. If `Borrowed` recorded the proxy before the first `Game` existed and restored it afterwards, it might undo that installation. The proxy is only in the way of the one-shot server, so that server should be what takes it out and puts it back.

That leads to the reply helper. Today it returns only an address, so nobody holds the listener or the task. If the connection under test never connects, `AcceptTcpClient` keeps waiting and `l.Stop()` is never reached. If the task throws, nothing looks at it, and the test merely waits out its 20 seconds and reports -1 where it wanted 9. That message points at the connection when the server may be at fault.

The read loop has a worse corner. It appends whatever `s.Read` returns until the text contains a blank line. When the client hangs up early, `Read` returns 0, an empty string is appended, the condition stays as it was, and the loop spins for ever on a pool thread. The new loop throws on a zero read and says how many bytes had arrived.

The loop also stops at the end of the request head and ignores any body that follows. Closing a socket while received bytes lie unread usually makes TCP reset the connection, and a reset can spoil a reply that was meant to arrive whole. So the server should read the announced length too. If a blank line starts at position 100 and the head announces 4 bytes, the present loop is content with 104 bytes, while the new one goes on until 108. A head without a length counts as having no body, so such a request ends where it does now. ASCII decoding gives one character per byte, so comparing the string length with the byte count is sound.

Making the helper a class, `OneShotServer`, gives these things an owner. The constructor starts listening, keeps the address and starts serving, while `Dispose` restores the proxy and stops the listener even if no client came. The stop after a served request remains, so the server is still one-shot, and stopping a listener twice is harmless. The reply itself does not change: the head, the first part, a 300 millisecond pause, then the rest or nothing.

I do not want `Dispose` to throw the server's failure, because an exception there would replace a failed assertion already on its way out of the `using`. Instead the test calls `Check` after its update loop and before its own assertions. It waits up to 5 seconds for the serving task. `Wait` rethrows what went wrong inside, and if the task has not finished the message says that no whole request came. When the server did its work, the old assertions speak for themselves.

The connection test now runs three outcomes in one method: a whole reply, a dropped one, and the server check's whole reply. A failure in the first hides the other two. I split it so that each case has its own server. The game connection becomes a theory over `drop`, and the server check a fact of its own. The bytes, the cut after 8 and the deadline stay. For `drop` false the expectation is still 9 and no error, for `drop` true still -1 and exactly one error, and the check connection must still read 9.

What the tests pin down about the game is therefore what they pin down today, now from a known start. Two details deserve a look on the first run. The maintenance test now also starts with nobody signed in, which should not matter to a guest login. And if a client asks for permission before sending its body, the server makes it wait for its own timeout, which should fit well within the 20 seconds but remains to be checked. The old combined test name goes away, so any filter that selects it by name would need the two new names.

@@ -12,6 +12,28 @@
 	/// <summary> The start and the way in: J00-J04, and the Main scene's Framework. </summary>
 	public class StartTests
 	{
+		/// <summary> Signs the given account in (null for nobody) for a test's time. Dispose puts the account and the server stand-in's state back as they were found. </summary>
+		sealed class Borrowed : IDisposable
+		{
+			readonly string account = Environment.GetEnvironmentVariable("GAME_SIGNED_IN_ACCOUNT");
+			readonly string status = Game.Server.ServerStatus;
+			readonly string startTime = Game.Server.StartTime;
+			readonly string endTime = Game.Server.EndTime;
+
+			public Borrowed(string signedIn)
+			{
+				Environment.SetEnvironmentVariable("GAME_SIGNED_IN_ACCOUNT", signedIn);
+			}
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable("GAME_SIGNED_IN_ACCOUNT", account);
+				Game.Server.ServerStatus = status;
+				Game.Server.StartTime = startTime;
+				Game.Server.EndTime = endTime;
+			}
+		}
+
 		[Fact]
 		public void Main_scene_boots_to_the_intro()
 		{
@@ -72,8 +94,7 @@
 		public void J03_platform_login_certifies_the_signed_in_account()
 		{
 			string id = Game.NewName() + "@mail.example";
-			Environment.SetEnvironmentVariable("GAME_SIGNED_IN_ACCOUNT", id);
-			try
+			using (new Borrowed(id))
 			{
 				using (Game game = new Game())
 				{
@@ -85,12 +106,12 @@
 						Assert.Contains(Game.Server.State.Accounts, a => a.Id == id);
 				}
 			}
-			finally { Environment.SetEnvironmentVariable("GAME_SIGNED_IN_ACCOUNT", null); }
 		}
 
 		[Fact]
 		public void J03_platform_login_without_an_account_says_so()
 		{
+			using (new Borrowed(null))
 			using (Game game = new Game())
 			{
 				game.ToTitle();
@@ -129,11 +150,11 @@
 		[Fact]
 		public void Server_off_shows_the_maintenance_box_and_quits()
 		{
-			Game.Server.ServerStatus = "off";
-			Game.Server.StartTime = "2026-01-01 10:00:00";
-			Game.Server.EndTime = "2026-01-01 12:00:00";
-			try
-			{
+			using (new Borrowed(null))
+			{
+				Game.Server.ServerStatus = "off";
+				Game.Server.StartTime = "2026-01-01 10:00:00";
+				Game.Server.EndTime = "2026-01-01 12:00:00";
 				using (Game game = new Game())
 				{
 					game.ToTitle();
@@ -143,22 +164,40 @@
 					Assert.False(game.Visible(eUI.BabyCreateSceneUI));
 				}
 			}
-			finally { Game.Server.ServerStatus = "on"; }
-		}
-
-		/// <summary> A one-shot HTTP server: after the request it sends the head, part of the body, and after a pause the rest (or drops the connection). </summary>
-		static string ReplyInTwoChunks(byte[] body, int first, bool drop)
-		{
-			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-			l.Start();
-			Task.Run(() =>
+		}
+
+		/// <summary> A one-shot HTTP server: after the whole request it sends the head, part of the body, and after a pause the rest (or drops the connection). Until Dispose, web requests go straight to it, past the game's proxy to the server stand-in. </summary>
+		sealed class OneShotServer : IDisposable
+		{
+			readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
+			readonly TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+			readonly Task served;
+			public readonly string Url;
+
+			public OneShotServer(byte[] body, int first, bool drop)
+			{
+				l.Start();
+				Url = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/";
+				served = Task.Run(() => Serve(body, first, drop));
+				WebRequest.DefaultWebProxy = null;
+			}
+
+			void Serve(byte[] body, int first, bool drop)
 			{
 				using (TcpClient c = l.AcceptTcpClient())
 				{
 					NetworkStream s = c.GetStream();
 					byte[] buf = new byte[4096];
-					string head = "";
-					while (!head.Contains("\r\n\r\n")) head += Encoding.ASCII.GetString(buf, 0, s.Read(buf, 0, buf.Length));
+					string request = "";
+					int end = 0;	// where the request ends, known once its head is in
+					while (end == 0 || request.Length < end)
+					{
+						int n = s.Read(buf, 0, buf.Length);
+						if (n == 0) throw new InvalidOperationException("the client hung up after " + request.Length + " bytes of its request");
+						request += Encoding.ASCII.GetString(buf, 0, n);
+						int head = request.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+						if (end == 0 && head >= 0) end = head + 4 + ContentLength(request.Substring(0, head));
+					}
 					byte[] top = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
 					s.Write(top, 0, top.Length);
 					s.Write(body, 0, first);
@@ -167,37 +206,64 @@
 					if (!drop) s.Write(body, first, body.Length - first);
 				}
 				l.Stop();
-			});
-			return "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/";
-		}
-
-		[Fact]
-		public void A_reply_in_two_chunks_is_read_whole_by_both_connections_and_a_dropped_one_reports_the_error()
-		{
-			IWebProxy proxy = WebRequest.DefaultWebProxy;
-			WebRequest.DefaultWebProxy = null;	// straight to the one-shot server, past the game's proxy to the server stand-in
-			try
-			{
-				byte[] body = { 12, 0, 1, 9, 7, 0, 0, 0, 9, 0, 0, 0 };	// size 12, group 1, msg 9, the ints 7 and 9
-				foreach (bool drop in new[] { false, true })
-				{
-					WebNetwork net = new WebNetwork(ReplyInTwoChunks(body, 8, drop));
-					int second = -1, errors = 0;
-					net.SetRecvCallback((g, m, r) => { r.ReadInt(); second = r.ReadInt(); });
-					net.SetErrorCallback(e => errors++);
-					net.Send(1, 9, new byte[0], 0);
-					for (DateTime end = DateTime.Now.AddSeconds(20); second < 0 && errors == 0 && DateTime.Now < end; Thread.Sleep(10)) net.Update(0);
-					Assert.Equal(drop ? -1 : 9, second);
-					Assert.Equal(drop ? 1 : 0, errors);
-				}
-				WebCheckNetwork check = new WebCheckNetwork(null, ReplyInTwoChunks(body, 8, false));
+			}
+
+			/// <summary> The body length a request head announces, 0 when it announces none. </summary>
+			static int ContentLength(string head)
+			{
+				const string name = "Content-Length:";
+				foreach (string line in head.Split('\n'))
+					if (line.StartsWith(name, StringComparison.OrdinalIgnoreCase)) return int.Parse(line.Substring(name.Length));
+				return 0;
+			}
+
+			/// <summary> Throws what went wrong in the server, so that it is not taken for a fault of the connection under test. </summary>
+			public void Check()
+			{
+				Assert.True(served.Wait(5000), "the one-shot server got no whole request");
+			}
+
+			public void Dispose()
+			{
+				WebRequest.DefaultWebProxy = proxy;
+				l.Stop();
+			}
+		}
+
+		static readonly byte[] Body = { 12, 0, 1, 9, 7, 0, 0, 0, 9, 0, 0, 0 };	// size 12, group 1, msg 9, the ints 7 and 9
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void A_reply_in_two_chunks_is_read_whole_and_a_dropped_one_reports_the_error(bool drop)
+		{
+			using (OneShotServer server = new OneShotServer(Body, 8, drop))
+			{
+				WebNetwork net = new WebNetwork(server.Url);
+				int second = -1, errors = 0;
+				net.SetRecvCallback((g, m, r) => { r.ReadInt(); second = r.ReadInt(); });
+				net.SetErrorCallback(e => errors++);
+				net.Send(1, 9, new byte[0], 0);
+				for (DateTime end = DateTime.Now.AddSeconds(20); second < 0 && errors == 0 && DateTime.Now < end; Thread.Sleep(10)) net.Update(0);
+				server.Check();
+				Assert.Equal(drop ? -1 : 9, second);
+				Assert.Equal(drop ? 1 : 0, errors);
+			}
+		}
+
+		[Fact]
+		public void The_server_check_reads_a_reply_in_two_chunks_whole()
+		{
+			using (OneShotServer server = new OneShotServer(Body, 8, false))
+			{
+				WebCheckNetwork check = new WebCheckNetwork(null, server.Url);
 				int last = -1;
 				check.SetRecvCallback(r => { r.ReadInt(); r.ReadInt(); last = r.ReadInt(); });
 				check.SendServerStateCheck();
 				for (DateTime end = DateTime.Now.AddSeconds(20); last < 0 && DateTime.Now < end; Thread.Sleep(10)) check.Update(0);
+				server.Check();
 				Assert.Equal(9, last);
 			}
-			finally { WebRequest.DefaultWebProxy = proxy; }
 		}
 	}
 }
